The VIP privilege panel has four reward slots, and a level gift with more rewards than that drops the rest without any sign. A player deciding whether to buy sees an incomplete offer. Every reward of a gift should get its turn in the four slots, shown four at a time and changing by itself every few seconds, even while game time is paused. Reopening the panel or choosing another level should start from the first rewards. Refreshing the same level should not jump back to the start. Gifts with four rewards or fewer must look as they do now.

The loop in BindValue walks over the slots, not over the rewards. For each slot i it binds val.rewardItems[i] if that index exists and hides the slot otherwise. With four slots, any reward at index 4 or above is never read. The comment above the loop says so openly: at most four rewards are shown. Nothing tells the player that something was left out, and for a panel with prices and a buy button that is the wrong thing to be silent about.

The data is already there. The panel receives the whole gift and keeps it in item, so this is purely a display limit. What I need is a way to move the four slots along the list. I treat the list as pages of items.Count rewards, and the slot at position i on a given page shows the reward at page * items.Count + i. Page zero is exactly what the loop draws today, which keeps the common case safe.

I considered creating more slots. The widgets are taken by position from containers on the object, and the comment in Awake speaks of gos 0 to 3, so a fifth slot would need a fifth object and room in the layout. That means altering the prefab as well as this class, and it only moves the limit to another number. Arrows or a swipe would also need new widgets. Turning pages by themselves needs nothing beyond the slots the panel already owns.

For the timing I use Update with a deadline rather than a coroutine. A coroutine stops when its object is deactivated and would have to be started again and guarded against running twice after repeated binds. A deadline is one float that every page draw pushes forward. I compare it with Time.realtimeSinceStartup because a shop panel may well be open while the time scale is zero, and a scaled clock would then freeze the player on the first page. Three seconds per page seems long enough to read four icons; it is a named constant, so it is easy to tune.

Take a gift with six rewards. Under the present loop, slots 0 to 3 show rewards 0 to 3, and rewards 4 and 5 never appear. Under the new lines pageCount is (6 + 4 - 1) / 4, which is 2. The first page looks the same as today. About three seconds later the page becomes 1, first is 4, slots 0 and 1 show rewards 4 and 5, and slots 2 and 3 are hidden. Three seconds after that, (1 + 1) % 2 brings back page zero.

Now take a gift with three rewards. Today three slots are bound and the fourth is hidden. With paging, pageCount is (3 + 4 - 1) / 4, which is 1, so ShowRewardPage(0) does the same thing and Update never passes its pageCount > 1 test. Exactly four rewards give 7 / 4, also 1. An empty list gives 3 / 4, which is 0; page zero then hides every slot, as now, and there is no modulo by zero because Update does not get that far.

Rebinding needs some care. payUIManager binds the panel with the gift of the selected level, and it probably does so again after a gift is received, to refresh the button. Always going back to page zero would make the icons jump under the player's eyes for no reason. So before item is overwritten I compare the old vipLevel with the new one, and keep the page when they match. A refreshed gift could have fewer rewards, so the page is kept only while it is below the new pageCount. A different level always begins at zero.

That comparison reads item, which holds nothing on the first bind. I guard it with pageCount > 0, which can only be true once a bind has got as far as counting the rewards. The comparison stands before the assignment on purpose: if it is ever handed a missing gift while an earlier one is on display, it fails before item is replaced, so a later page turn still has a valid gift to read.

Closing and reopening is a separate case. While the object is inactive Update does not run, but real time goes on, so the stale deadline would be past and the page would turn on the very first frame after reopening. OnEnable therefore draws page zero again, which also renews the deadline. Unity also calls it right after Awake when the component is added, before any bind; pageCount is still 0 then, so the check skips it. A single page needs no redraw either, hence the test for more than one.

Each page turn calls BindValue on the reward slots with a new reward and the same second argument, 77. Rebinding a slot is not new, since selecting another level already does it on the same four components. What still has to be checked is whether a slot opens some detail view when pressed; if it does, a page turning in the middle of a press would probably affect it. The buy button is not involved: clickEvent still receives item, which is the whole gift whatever page is showing, and the status handling after the rewards is left alone.

A test should pin the page contents for 0, 3, 4, 5 and 8 rewards, with 4 staying still and 8 giving two full pages before wrapping round. It should also cover a rebind of the same level on page 1, once with the rewards unchanged and once with them cut down to one page, a rebind to another level, and a deactivate and activate cycle. Running one case with Time.timeScale at zero would confirm that pages go on turning. The comments that promise at most four rewards have to change too, because they stop being true.

@@ -1,6 +1,7 @@
 /*
- * Shows one VIP level's privileges: the privilege text from the VipRight table, prices, up to four
- * rewards and a buy button. The button's enabled state and caption follow the gift status.
+ * Shows one VIP level's privileges: the privilege text from the VipRight table, prices, the
+ * rewards and a buy button. Rewards are shown four at a time, and a gift with more of them turns
+ * its pages by itself. The button's enabled state and caption follow the gift status.
  * BindValue stores the gift and callback, and a button click passes that gift back.
  */
 using System;
@@ -20,6 +21,11 @@
     private OnClickWrapper onBtnClick;
     private Action<VIPLevelGiftItem> clickEvent;
     private VIPLevelGiftItem item;
+    // How long one page of rewards stays up, in real seconds.
+    private const float RewardPageSeconds = 3f;
+    private int pageCount;
+    private int rewardPage;
+    private float nextPageTime;
 
     private void Awake()
     {
@@ -28,7 +34,7 @@
         List<GameObject> gos = GetComponent<GameObjectContainer>().pars;
 
         // Widgets are taken by position: click wrapper 0, labels 0 to 3, and gos 0 to 3, which
-        // become reward slots.
+        // become the reward slots of one page.
         onBtnClick = onClickEvents[0];
         content = labels[0];
         oriPrice = labels[1];
@@ -43,8 +49,19 @@
                     };
     }
 
+    private void OnEnable()
+    {
+        // A reopened panel starts from the first page again.
+        if (pageCount > 1)
+        {
+            ShowRewardPage(0);
+        }
+    }
+
     public void BindValue(VIPLevelGiftItem val, Action<VIPLevelGiftItem> action)
     {
+        // Compared before the old gift is replaced; pageCount is 0 until a gift was bound.
+        bool sameLevel = pageCount > 0 && item.vipLevel == val.vipLevel;
         item = val;
         onBtnClick.onClick = OnBtnClick;
         clickEvent = action;
@@ -54,19 +71,9 @@
         oriPrice.text = val.oriPrice.ToString();
         nowPrice.text = val.nowPrice.ToString();
 
-        // At most four rewards are shown, and unused slots are hidden.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i < val.rewardItems.Count)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].BindValue(val.rewardItems[i], 77);
-            }
-            else
-            {
-                items[i].gameObject.SetActive(false);
-            }
-        }
+        // A refresh of the same level keeps its page as long as that page still exists.
+        pageCount = (val.rewardItems.Count + items.Count - 1) / items.Count;
+        ShowRewardPage(sameLevel && rewardPage < pageCount ? rewardPage : 0);
 
         Localization local = Localization.instance;
         // Status 1 enables the button, while 0 and 2 disable it, with 2 captioned as already
@@ -89,6 +96,37 @@
         
     }
 
+    private void Update()
+    {
+        // A single page never turns. Real time is used so that a paused game does not stop it.
+        if (pageCount > 1 && Time.realtimeSinceStartup >= nextPageTime)
+        {
+            ShowRewardPage((rewardPage + 1) % pageCount);
+        }
+    }
+
+    // Fills the slots with the rewards of the given page and hides the unused ones.
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        nextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+
+        int first = page * items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int index = first + i;
+            if (index < item.rewardItems.Count)
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].BindValue(item.rewardItems[index], 77);
+            }
+            else
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void OnBtnClick(GameObject sender)
     {
         // Does nothing when no callback was bound.
